The mod creation dialog can only be filled through its browse buttons. Files and folders can't be dragged in from the file explorer. A cover image can't be dropped onto the cover preview. Pak entries can't be dragged from the pak list into the include list either.

Assembling a mod from many loose files and paks means repeated trips through the open-file and folder dialogs. Drag and drop should work the same way as the buttons:
- Dropped paks list their entries in the pak list.
- Other files and folders join the include list.
- A single dropped image becomes the cover.

Today the dialog gets include paths and the cover from three routes only. btnFiles_Click reads ofdFiles.FileNames. btnBrowse_Click adds fbdFolder.SelectedPath. btnCover_Click copies ofdCover.FileName into txtCover and calls UpdateCover. The class has no DragEnter, DragOver or DragDrop handler for any control. Even if a control allowed drops, nothing would receive them. lstPakEntries is also never a drag source; its entries move to lstInclude only through btnIncludeEntries_Click.

The most useful part of this feature is the logic btnFiles_Click already holds. It splits the chosen files into paks and everything else. It clears lstPakEntries and grpPak.Text only for the first pak in the batch. It reads each pak with ZipFile.Read and lists its entries as "pak path\entry name". It appends the pak name to the group title only after a successful read, and shows an error box for a pak that fails. A drop should behave the same way. So I move the body after the dialog check into a private AddFiles(string[]) method. btnFiles_Click shrinks to the dialog check plus a call to AddFiles, and its behaviour for dialog selections does not change.

AddFiles needs one addition. A shell drop can contain folders, which the open-file dialog never returns. A folder is treated the way btnBrowse_Click treats it: its path goes straight to AddInclude. I test Directory.Exists before the ".pak" suffix test, so a folder whose name happens to end in ".pak" is included as a folder. It is not handed to ZipFile.Read. Anything that is not a folder and does not end in ".pak" still goes to AddInclude, as before. The comment about clearing the pak list for the first pak now says "this selection or drop", because that rule now covers drops too.

I considered keeping drops separate and only calling AddInclude for every dropped path. That would put a whole pak path into lstInclude. btnFinish_Click's existence check would accept it, because it cuts the path at ".pak" and checks that file. But it would bypass the per-entry selection that the Files button is built around, so the two routes would disagree. Sharing AddFiles keeps a drop and a dialog selection indistinguishable.

For the shell data I add a static GetDroppedPaths helper. It returns the FileDrop string array when that format is present and null otherwise. Every drag handler uses it, so the null case ("this is not a file drag") is decided in one place.

lstInclude accepts two kinds of drag. The first is a shell file drop, which goes through AddFiles. The second is a list of pak entries dragged out of lstPakEntries, which goes entry by entry through AddInclude. AddInclude already ignores duplicates and refreshes the count label. Dropping the same entries twice therefore behaves like pressing Include twice.

The entry drag carries its own format name, kept in a private constant. Dragging entries anywhere else, such as another application or lstPakEntries itself, is then refused rather than misread. lstPakEntries accepts only shell file drops, routed through AddFiles. Dropping a pak there fills the pak list just as it would on the include list.

Making lstPakEntries a drag source needs a little care, because it is a multi-selection list box. Starting DoDragDrop on MouseDown would break ordinary clicking and shift-selection. Instead, MouseDown records a rectangle of SystemInformation.DragSize centred on the press. It does so only for a left-button press on an item, where IndexFromPoint is not ListBox.NoMatches; any other press leaves the rectangle empty. MouseMove starts the drag only while the left button is held and the pointer has left that rectangle. It then empties the rectangle so one press starts at most one drag. It collects SelectedItems into a string array, wraps it in a DataObject under the private format and calls DoDragDrop with Copy. If nothing is selected, no drag starts. Rectangle, Size and Point come from System.Drawing, so that namespace joins the usings.

For the cover, both picCover and txtCover get AllowDrop and share one pair of handlers. A drop counts as a cover only when it is exactly one existing file. Its extension must also match, ignoring case, one of .png, .jpg, .jpeg, .bmp or .gif. The extension check matters because btnFinish_Click reads txtCover.Text with File.ReadAllBytes and passes those bytes straight to Modification.Create as the cover. The preview goes through Utility.LoadBitmap with a default image, so it would probably hide a non-image file. The saved cover would not. A valid drop sets txtCover.Text and calls UpdateCover, the same two steps btnCover_Click performs. The preview therefore still respects chbIsFeature for the default image. DragEnter and DragOver both use the same test, so the cursor shows a refused drop for anything else.

Take an example. Drop "C:\m\data.pak" and "C:\m\readme.txt" onto the include list. Today nothing happens. After the change, readme.txt is added to lstInclude and the include count rises by one. lstPakEntries is cleared and refilled with "C:\m\data.pak\" followed by each entry name, and grpPak.Text reads "data.pak". If data.pak is not a valid zip, the same error box as the Files button appears, readme.txt is still included and the title stays empty.

A second example: dropping "C:\m\cover.png" onto the preview puts that path into txtCover and reloads the image. Dropping "C:\m\notes.txt", or two images at once, shows the refused cursor and leaves txtCover untouched. Finish then still uses the built-in cover when txtCover is empty, exactly as now.

I wire everything in the constructor after UpdateFeatureList, rather than relying on designer settings. PictureBox hides AllowDrop in the designer, and keeping the wiring in code makes the feature visible in one place. The handlers belong to the form's own controls and die with it, so NewMod_FormClosed needs nothing new. A drop while Finish is running, with the buttons disabled and DoEvents pumping, is harmless. btnFinish_Click has already built includeCollection and read the cover bytes before Modification.Create starts, so later list changes only affect the next run.

Nothing that callers rely on changes. The constructor still takes no arguments, the localization handlers are untouched, and btnFiles_Click keeps its exact behaviour for dialog picks.

A test should pin down three points. First, AddFiles with a folder path adds that folder to lstInclude and leaves lstPakEntries alone. Second, a batch containing two readable paks produces one combined entry list and a title with both names joined by ", ". Third, the cover check accepts "x.PNG" and rejects ".txt" files and multi-file drops. A form-level test that builds a NewMod can call these through reflection or by simulating DragEventArgs with a DataObject. The drag gesture itself is best checked by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using Ionic.Zip;
@@ -15,6 +16,21 @@
         /// </summary>
         private string[][] szFeatures = new string[0][];
 
+        /// <summary>
+        /// Data format used when pak entries are dragged from lstPakEntries to lstInclude.
+        /// </summary>
+        private const string PakEntriesFormat = "FC_MOD_Manager.PakEntries";
+
+        /// <summary>
+        /// Extensions accepted when a cover image is dropped.
+        /// </summary>
+        private static readonly string[] szImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+
+        /// <summary>
+        /// Area around the last press on lstPakEntries; a drag starts once the mouse leaves it.
+        /// </summary>
+        private Rectangle dragBox = Rectangle.Empty;
+
         public NewMod()
         {
             InitializeComponent();
@@ -25,6 +41,26 @@
             fbdFolder.SelectedPath = Launcher.szMainPath;
             UpdateCover();
             UpdateFeatureList();
+
+            // Files and folders can also be dragged in from the shell, and pak entries can be
+            // dragged from the pak list into the include list.
+            lstInclude.AllowDrop = true;
+            lstInclude.DragEnter += lstInclude_DragOver;
+            lstInclude.DragOver += lstInclude_DragOver;
+            lstInclude.DragDrop += lstInclude_DragDrop;
+            lstPakEntries.AllowDrop = true;
+            lstPakEntries.DragEnter += lstPakEntries_DragOver;
+            lstPakEntries.DragOver += lstPakEntries_DragOver;
+            lstPakEntries.DragDrop += lstPakEntries_DragDrop;
+            lstPakEntries.MouseDown += lstPakEntries_MouseDown;
+            lstPakEntries.MouseMove += lstPakEntries_MouseMove;
+            picCover.AllowDrop = txtCover.AllowDrop = true;
+            picCover.DragEnter += Cover_DragOver;
+            picCover.DragOver += Cover_DragOver;
+            picCover.DragDrop += Cover_DragDrop;
+            txtCover.DragEnter += Cover_DragOver;
+            txtCover.DragOver += Cover_DragOver;
+            txtCover.DragDrop += Cover_DragDrop;
         }
 
         private void UpdateFormLocalization(object sender, LocalizationEventArgs e)
@@ -75,6 +111,32 @@
             if (!lstInclude.Items.Contains(szPath))
                 lstInclude.Items.Add(szPath);
             UpdateIncludeCount();
+        }
+
+        /// <summary>
+        /// Returns the paths of a shell file drop, or null when the data holds no files.
+        /// </summary>
+        private static string[] GetDroppedPaths(IDataObject data)
+        {
+            return data.GetDataPresent(DataFormats.FileDrop) ? data.GetData(DataFormats.FileDrop) as string[] : null;
+        }
+
+        /// <summary>
+        /// Returns the dropped cover image path, or null unless exactly one existing file with an
+        /// image extension is dropped.
+        /// </summary>
+        private static string GetDroppedCover(IDataObject data)
+        {
+            string[] szPaths = GetDroppedPaths(data);
+            if (szPaths == null || szPaths.Length != 1 || !File.Exists(szPaths[0]))
+                return null;
+            string szExtension = Path.GetExtension(szPaths[0]);
+            foreach (string szImage in szImageExtensions)
+            {
+                if (string.Equals(szExtension, szImage, StringComparison.OrdinalIgnoreCase))
+                    return szPaths[0];
+            }
+            return null;
         }
 
         private void UpdateFeatureList()
@@ -125,20 +187,46 @@
             UpdateCover();
         }
 
+        private void Cover_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedCover(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Cover_DragDrop(object sender, DragEventArgs e)
+        {
+            string szCover = GetDroppedCover(e.Data);
+            if (szCover == null)
+                return;
+            // Same as picking the file with the cover browse button.
+            txtCover.Text = szCover;
+            UpdateCover();
+        }
+
         private void btnFiles_Click(object sender, EventArgs e)
         {
             if (ofdFiles.ShowDialog() != DialogResult.OK)
                 return;
+            AddFiles(ofdFiles.FileNames);
+        }
+
+        /// <summary>
+        /// Adds files and folders chosen with the Files button or dropped from the shell. Folders
+        /// and ordinary files go to the include list; each pak has its entries listed instead so
+        /// they can be included one by one.
+        /// </summary>
+        private void AddFiles(string[] szPaths)
+        {
             bool bPak = false;
-            foreach (string szFile in ofdFiles.FileNames)
-            {
-                if (!szFile.EndsWith(".pak", StringComparison.OrdinalIgnoreCase))
+            foreach (string szFile in szPaths)
+            {
+                // Dropped folders are included whole, as with the folder browser.
+                if (Directory.Exists(szFile) || !szFile.EndsWith(".pak", StringComparison.OrdinalIgnoreCase))
                 {
                     AddInclude(szFile);
                     continue;
                 }
-                // The pak entry list is cleared only for the first pak in this selection, so
-                // several paks picked together add to one list.
+                // The pak entry list is cleared only for the first pak in this selection or drop,
+                // so several paks picked together add to one list.
                 if (!bPak)
                 {
                     lstPakEntries.Items.Clear();
@@ -169,6 +257,42 @@
                 AddInclude(szEntry);
         }
 
+        private void lstPakEntries_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A drag starts only once the mouse leaves this box, so plain clicks still select.
+            Size dragSize = SystemInformation.DragSize;
+            dragBox = e.Button == MouseButtons.Left && lstPakEntries.IndexFromPoint(e.Location) != ListBox.NoMatches
+                ? new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize)
+                : Rectangle.Empty;
+        }
+
+        private void lstPakEntries_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) == 0 || dragBox == Rectangle.Empty || dragBox.Contains(e.Location))
+                return;
+            dragBox = Rectangle.Empty;
+            if (lstPakEntries.SelectedItems.Count == 0)
+                return;
+            var entries = new List<string>();
+            foreach (string szEntry in lstPakEntries.SelectedItems)
+                entries.Add(szEntry);
+            var data = new DataObject();
+            data.SetData(PakEntriesFormat, entries.ToArray());
+            lstPakEntries.DoDragDrop(data, DragDropEffects.Copy);
+        }
+
+        private void lstPakEntries_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedPaths(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void lstPakEntries_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] szPaths = GetDroppedPaths(e.Data);
+            if (szPaths != null)
+                AddFiles(szPaths);
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             if (fbdFolder.ShowDialog() == DialogResult.OK)
@@ -179,6 +303,26 @@
         {
             lstInclude.Items.Clear();
             UpdateIncludeCount();
+        }
+
+        private void lstInclude_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedPaths(e.Data) != null || e.Data.GetDataPresent(PakEntriesFormat) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void lstInclude_DragDrop(object sender, DragEventArgs e)
+        {
+            // Pak entries dragged from the pak list are included as with the Include button.
+            string[] szEntries = e.Data.GetData(PakEntriesFormat) as string[];
+            if (szEntries != null)
+            {
+                foreach (string szEntry in szEntries)
+                    AddInclude(szEntry);
+                return;
+            }
+            string[] szPaths = GetDroppedPaths(e.Data);
+            if (szPaths != null)
+                AddFiles(szPaths);
         }
 
         private void btnUpdateFeatureList_Click(object sender, EventArgs e)
